The checks in the remittance parsing tests are hard to read and hard to diagnose. Expected texts, numbers and dates sit in one list and the column headings in another, so a reader has to count positions to pair them, and a failing check shows values without saying which column is wrong. The group code, reason code and amount text is also spelled out separately for 835 and MHCP adjustments. Please tidy this so each expected value can be read beside its column heading, failures point at the column, and the adjustment text is defined once. Every value checked today must still be checked.

The tests read a row by column heading and compare several columns at once. For text they build a tuple of expected values and a second tuple of Text calls. For numbers they build a list of expected decimals and an array of headings projected through Number. In both forms the value and its heading are tied together only by position, so checking that "Payee TIN" is "411234567" means counting to the fourth place on each side.

That number projection is written five times, differing only in the row and the headings: twice for payments, once for a claim and twice for service lines. The text tuples also occur five times, and three of them carry a DateOnly at the end, because a tuple tolerates mixed types where the lists do not. None of this repetition says anything about remittances, and it makes each assertion longer than the fact it states.

The positional form also gives a poor failure. Suppose "Payer ID" on the 835 payment comes out as "MNDHS" instead of "41-1674742". Under the present lines the comparison is between ("EFT123", "41-1674742", "1234567890", "411234567") and ("EFT123", "MNDHS", "1234567890", "411234567"). The message holds eight bare strings and no heading. The numeric lists are no better: a wrong "Service Line Count" shows up as a difference at an index among 400.5, 2, 2 and 400.5, where the two counts look identical.

I want each expectation to be a pair of heading and value, handed to a small assertion that reads the column itself. AssertTexts takes a row and pairs of strings, and AssertNumbers takes a row and pairs of heading and decimal. Each goes through its pairs with Assert.All and compares one cell at a time. For the same wrong "Payer ID", Assert.All reports the failing item, which is the pair ("Payer ID", "41-1674742"), together with the actual "MNDHS". For the wrong count the item is ("Service Line Count", 2).

Assert.All suits this better than a plain loop, because it visits every pair before failing. The present tuples and lists compare a whole group in one go, and a loop that stopped at the first bad cell would tell less than they do when two columns are wrong together. The one thing to watch is that Assert.All passes on an empty collection, so a call with no pairs would check nothing. Every call I am writing names at least two columns, so that does not arise here.

I considered one assertion that accepts any object and chooses between Text, Number and Date by the type of the expected value. It would keep the mixed groups together, but it needs a type switch in a test helper, and an expected count written as plain 2 would arrive as an int and need special care. Two typed helpers leave that to the compiler: 2 converts to decimal in the pair just as it does in the present list, so the counts can still be written without a suffix.

Dates do not justify a third helper. Each row has only one date to check, and the 835 payment already compares its "Payment Date" with a direct Assert.Equal against a DateOnly. I follow that form for "Service Date", "Check/EFT Date" and "Service From", which are currently the last members of the three mixed tuples. The small cost is that a date is no longer compared in the same step as the texts before it, so if a text is wrong the test stops before reaching the date. The date is still checked on every passing run, so nothing is loosened.

In AssertNumbers I declare the expected value as decimal and pass the result of Number straight to Assert.Equal. Number probably returns a nullable decimal, given that a cell can be empty, and in that case the generic argument settles on the nullable type and an absent number fails against any expected value. If it returns a plain decimal the same line works. That is why I add no cast and no assumption about the return type. Decimal equality ignores trailing zeros, as it does now, so 150m still matches 150.00.

The other repetition is the adjustment text. Adjustment builds level, line number, group code, reason code and amount, and the end of the MHCP test builds the same last three parts again with its own string.Create call. I move the shared tail into ReasonAndAmount, let Adjustment put the level and line number in front of it, and have the MHCP check use the tail directly.

The output has to stay the same to the character, since the expectations are whole strings. For a claim-level row with group PR, reason 1 and amount 10, Adjustment gives "Claim  PR-1 10" today, with the double space from the empty line number. With the tail split off, ReasonAndAmount gives "PR-1 10", and the level, a space, the empty line number and another space go before it, which is the same text. An MHCP amount that prints as 30.00 still gives "CO-45 30.00", because the amount is still formatted by the invariant culture. The comment on Adjustment covers both the culture and the double space, so I divide it between the two methods it now describes.

Both helpers take a Row, the type Adjustment already accepts, and the MHCP rows have to fit it as well. They offer the same Text, Number and Date calls, so they are very probably the same type, but that is the one assumption to confirm, and a build settles it at once. Everything involved is private to the test class, so no other code can depend on the old shapes.

No new test case is needed, because the tests themselves are what is being reshaped. What I have to verify is that every heading keeps its own expected value as it moves from position to pair. The pairs most easily swapped are those whose values look alike: "Claim Count" and "Service Line Count" are both 2, and "Line Charge" at 200 sits close to "Line Payment" at 150. I go through each group against the order of the present lists, and the comments explaining where the figures come from stay next to the figures they explain.

@@ -30,11 +30,29 @@
         "SE*22*0001~GE*1*7~IEA*1*000000007~";
 
     /// <summary>
-    /// Invariant culture keeps the decimal point as '.'. A claim-level row has an empty line
-    /// number, which gives the double space in "Claim  PR-1 10".
+    /// Invariant culture keeps the decimal point as '.'.
+    /// </summary>
+    private static string ReasonAndAmount(Row r) => string.Create(CultureInfo.InvariantCulture,
+        $"{r.Text("Group Code")}-{r.Text("Reason Code (CARC)")} {r.Number("Amount")}");
+
+    /// <summary>
+    /// A claim-level row has an empty line number, which gives the double space in
+    /// "Claim  PR-1 10".
     /// </summary>
     private static string Adjustment(Row r) => string.Create(CultureInfo.InvariantCulture,
-        $"{r.Text("Level")} {r["Line #"]} {r.Text("Group Code")}-{r.Text("Reason Code (CARC)")} {r.Number("Amount")}");
+        $"{r.Text("Level")} {r["Line #"]} {ReasonAndAmount(r)}");
+
+    /// <summary>
+    /// Each expected value is paired with its column heading, so a failure names the column.
+    /// </summary>
+    private static void AssertTexts(Row row, params (string Column, string Value)[] expected) =>
+        Assert.All(expected, e => Assert.Equal(e.Value, row.Text(e.Column)));
+
+    /// <summary>
+    /// The same as AssertTexts, for columns read as numbers.
+    /// </summary>
+    private static void AssertNumbers(Row row, params (string Column, decimal Value)[] expected) =>
+        Assert.All(expected, e => Assert.Equal(e.Value, row.Number(e.Column)));
 
     private static (ParseResult Parsed, RemittanceTables Tables) Convert835(string text)
     {
@@ -53,11 +71,17 @@
         // There are no findings because the BPR's 400.5 equals the claims' 350 + 50.5 paid.
         Assert.Empty(parsed.Findings);
         var payment = Assert.Single(tables.Payments);
-        Assert.Equal(("EFT123", "41-1674742", "1234567890", "411234567"),
-            (payment.Text("Check/EFT Trace #"), payment.Text("Payer ID"), payment.Text("Payee NPI"), payment.Text("Payee TIN")));
+        AssertTexts(payment,
+            ("Check/EFT Trace #", "EFT123"),
+            ("Payer ID", "41-1674742"),
+            ("Payee NPI", "1234567890"),
+            ("Payee TIN", "411234567"));
         // Only A1-1 has SVC segments, so two claims give two service lines.
-        Assert.Equal([400.5m, 2, 2, 400.5m],
-            new[] { "Total Payment Amount", "Claim Count", "Service Line Count", "Sum of Claim Paid" }.Select(c => payment.Number(c)));
+        AssertNumbers(payment,
+            ("Total Payment Amount", 400.5m),
+            ("Claim Count", 2),
+            ("Service Line Count", 2),
+            ("Sum of Claim Paid", 400.5m));
         // The payment date is 2025-04-10, not the DTM*405 date of 2025-04-09.
         Assert.Equal(new DateOnly(2025, 4, 10), payment.Date("Payment Date"));
 
@@ -68,10 +92,15 @@
         Assert.Equal(["Y", "Y", "N"], tables.ServiceLines.Select(r => r.Text("Has Service Line")));
         // The first line carries the REF*6R value 2 and the DTM*472 date.
         var line = tables.ServiceLines[0];
-        Assert.Equal(("H2015", "2", new DateOnly(2025, 3, 3)),
-            (line.Text("Procedure Code"), line.Text("Line Item Control # (REF 6R)"), line.Date("Service Date")));
+        AssertTexts(line,
+            ("Procedure Code", "H2015"),
+            ("Line Item Control # (REF 6R)", "2"));
+        Assert.Equal(new DateOnly(2025, 3, 3), line.Date("Service Date"));
         // The balance check is 200 charged − 150 paid − (30 + 20) adjusted = 0.
-        Assert.Equal([150m, 4m, 0m], new[] { "Line Paid", "Units Paid", "Balance Check (Charge-Paid-Adj)" }.Select(c => line.Number(c)));
+        AssertNumbers(line,
+            ("Line Paid", 150m),
+            ("Units Paid", 4m),
+            ("Balance Check (Charge-Paid-Adj)", 0m));
 
         // One CAS with two reason pairs gives two rows, and the claim-level CAS gives a row with
         // no line number.
@@ -131,23 +160,38 @@
         Assert.Empty(parser.Findings);
         var payment = Assert.Single(tables.Payments);
         // The payee tax ID printed as "41 1234567" comes out with its space removed.
-        Assert.Equal(("MNDHS", "411234567", "555123", new DateOnly(2025, 4, 10)), (payment.Text("Payer ID"),
-            payment.Text("Payee TIN"), payment.Text("Check/EFT Number"), payment.Date("Check/EFT Date")));
+        AssertTexts(payment,
+            ("Payer ID", "MNDHS"),
+            ("Payee TIN", "411234567"),
+            ("Check/EFT Number", "555123"));
+        Assert.Equal(new DateOnly(2025, 4, 10), payment.Date("Check/EFT Date"));
         // The difference is the 150 payment minus the 150 claim total, which is 0.
-        Assert.Equal([150m, 0m], new[] { "Payment Amount", "Difference (Payment - Claims)" }.Select(c => payment.Number(c)));
+        AssertNumbers(payment,
+            ("Payment Amount", 150m),
+            ("Difference (Payment - Claims)", 0m));
 
         var claim = Assert.Single(tables.Claims);
-        Assert.Equal(("SMITH, ANN", "A1-1", "2025001", "SA123"), (claim.Text("Patient Name"),
-            claim.Text("Patient Control # (Claim ID)"), claim.Text("Payer Claim # (ICN)"), claim.Text("Auth/Ref #")));
+        AssertTexts(claim,
+            ("Patient Name", "SMITH, ANN"),
+            ("Patient Control # (Claim ID)", "A1-1"),
+            ("Payer Claim # (ICN)", "2025001"),
+            ("Auth/Ref #", "SA123"));
         // The CO total is 30 + 20 from the two adjustment rows.
-        Assert.Equal([150m, 50m], new[] { "Claim Total Payment", "Claim CO Total" }.Select(c => claim.Number(c)));
+        AssertNumbers(claim,
+            ("Claim Total Payment", 150m),
+            ("Claim CO Total", 50m));
 
         // The continuation row adds no service line of its own.
         var line = Assert.Single(tables.ServiceLines);
-        Assert.Equal(("H2015", "U1", "N123", new DateOnly(2025, 3, 3)), (line.Text("Procedure Code"), line.Text("Modifier 1"),
-            line.Text("Remark Codes"), line.Date("Service From")));
-        Assert.Equal([200m, 4m, 150m], new[] { "Line Charge", "Units Paid (PD QTY)", "Line Payment" }.Select(c => line.Number(c)));
-        Assert.Equal(["CO-45 30.00", "CO-253 20.00"], tables.Adjustments.Select(r => string.Create(CultureInfo.InvariantCulture,
-            $"{r.Text("Group Code")}-{r.Text("Reason Code (CARC)")} {r.Number("Amount")}")));
+        AssertTexts(line,
+            ("Procedure Code", "H2015"),
+            ("Modifier 1", "U1"),
+            ("Remark Codes", "N123"));
+        Assert.Equal(new DateOnly(2025, 3, 3), line.Date("Service From"));
+        AssertNumbers(line,
+            ("Line Charge", 200m),
+            ("Units Paid (PD QTY)", 4m),
+            ("Line Payment", 150m));
+        Assert.Equal(["CO-45 30.00", "CO-253 20.00"], tables.Adjustments.Select(ReasonAndAmount));
     }
 }
